A boot that hangs in one loading phase keeps stepping frames until the limit for the whole run passes, so a caller who allows minutes waits minutes for a failure that was clear early. Afterwards the result only says the city was not reached: quitting and running out of time look the same, and the phases carry no times. Let callers optionally limit how long a single phase may last, off by default, with a log line naming the phase. The result should also say why the run ended and when each phase began. Existing callers must see no difference.

The frame loop has three ways out: the city is reached, the game asks to quit, or the clock passes options.TimeLimit. Only the first leaves a trace in the result, by setting ReachedCity. The other two write a log line and break, so a caller holding the BootResult cannot tell a game that quit from one that ran out of time unless it reads the log text.

The second weakness is the limit itself. TimeLimit covers the whole run and defaults to 120 seconds. It has to be generous, because it must hold every loading phase on a slow machine. That makes it a poor detector of a hang: if the loader enters a phase and never leaves, the loop goes on stepping until the total is used up. The phase callback already tells us each time the loader moves on, but all it keeps is the phase value in result.Phases, without any time.

So the missing piece is a time for each phase. Once I record when a phase began, the loop can compare its age with a limit of its own, and the caller gets a timeline as well. I put both on the result: a list of phase starts, each with the phase, the frame count and the elapsed time, and a value saying why the run ended. The three belong together, since a run that gives up on a phase is only useful if the result can say so and show which phase it was.

I considered changing the element type of Phases instead of keeping a second list. That would break the boot test, which compares result.Phases with an expected sequence of phases. Phases therefore keeps its type and contents, and the new list is filled right beside it, under the same running check, so the two always have the same length and order. ReachedCity stays for the same reason: the program turns it into its exit code. The end reason stands next to it and does not replace it.

Another way would be to lower TimeLimit, but that only moves the problem. A short total fails slow boots that are still progressing, whereas a limit per phase lets a run take as long as the total allows while it keeps moving. The new limit is zero by default, and zero means that only TimeLimit counts. A negative value behaves the same way, because the loop asks for a value greater than zero before it looks at the age. The command-line program and the test fixture build their options without it, so they go on as before.

The callback needs the clock, and today the clock is created just before the loop, after the lambda has been written. I declare the Stopwatch beside running, not yet started, and start it where it is created now. The total is thus still measured from the same moment, and the time spent on setup before the loop does not count against either limit.

The age of a phase needs a rule for the time before the first phase is reported. I count it from the start of the loop, so a boot scene that never gets as far as its first phase is also caught. In that case the log line says "none" for the phase. Once a phase has been reported, the age is the current time less the time recorded for the last one. If the game restarts during the run and the loader reports its phases again, each report begins a new entry and a new age, which matches how Phases already grows.

The order of the checks matters a little. The city and the quit request still come first, so a boot that arrives during a long frame is a success even if a limit has passed meanwhile. TimeLimit comes next and the phase limit last, so when both have passed at the same look the run reports the total limit, with the same log text as today. I read the clock once for both comparisons, so they judge the same instant.

Take a TimeLimit of 180 seconds and a loader that enters its second phase at 3 seconds and hangs there. Under the present lines the loop leaves only when the elapsed time is above 180, ReachedCity is false, and Phases holds two entries with no times. With a phase limit of 20 seconds, the age exceeds the limit just after 23 seconds, the loop leaves there, the end reason is the phase limit, and the last entry of the timeline shows about 3 seconds. With the phase limit left at zero the same run still lasts past 180 seconds, but its end reason now says the total limit was the cause.

Now take a healthy boot with the same 20 second limit and phases beginning at 1, 12 and 25 seconds, with the city at 40. The ages never go above 15, so the run reaches the city although it lasts twice the phase limit. The stretch from the last phase to the city counts as part of that last phase, which is right, since that is also a place where a boot can hang.

One bound remains: both limits are looked at between frames, so a single Step that blocks is not interrupted. That is already true of TimeLimit, and changing it would mean running the game on another thread, which is far out of proportion here. The frame number on an entry is the count of frames finished before the one in which the phase began, because Frames goes up only after Step returns.

A test should pin down that a normal boot ends with the city reason and that its timeline lists the same phases as Phases, with times that never go down. A second one, with a tiny phase limit and a large total, should end with the phase reason and ReachedCity false. A third, with a tiny total and no phase limit, should give the total reason. The opening comment also says the loop runs until the city or the time limit, so I bring it in line with the ways out the loop has.

@@ -3,7 +3,8 @@
 // makes (the UI root with its splash screen, the sound player, the city and world cameras, the
 // GameEngine object with its request manager, the opening cinematic's manager, the BootLoader that
 // runs the loading steps up to GameEngine.StartGame), and steps the frame loop until the game is in
-// city mode or the time limit passes. A restart of the game (GameEngine.RestartGame loads the boot
+// city mode, quits, or passes a time limit (of the whole run or of one phase). A restart of the game
+// (GameEngine.RestartGame loads the boot
 // scene again) gets the same objects anew.
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,59 @@
 
         public TimeSpan TimeLimit = TimeSpan.FromSeconds(120);
 
+        /// <summary>Longest time a single phase may last before the run gives up (zero: only TimeLimit counts).</summary>
+        public TimeSpan PhaseTimeLimit = TimeSpan.Zero;
+
         public TextWriter Log = Console.Out;
     }
 
+    /// <summary>Why a run ended.</summary>
+    public enum BootEnd
+    {
+        /// <summary>The run is still going.</summary>
+        None,
+
+        /// <summary>The city was reached.</summary>
+        City,
+
+        /// <summary>The game asked to quit.</summary>
+        Quit,
+
+        /// <summary>BootOptions.TimeLimit passed.</summary>
+        TimeLimit,
+
+        /// <summary>One phase lasted longer than BootOptions.PhaseTimeLimit.</summary>
+        PhaseTimeLimit
+    }
+
+    /// <summary>When a phase of the loader began.</summary>
+    public sealed class BootPhaseStart
+    {
+        public readonly SplashDataConfig.Phase Phase;
+
+        /// <summary>Frames finished before the one the phase began in.</summary>
+        public readonly int Frame;
+
+        /// <summary>Time since the frame loop began.</summary>
+        public readonly TimeSpan Elapsed;
+
+        public BootPhaseStart(SplashDataConfig.Phase phase, int frame, TimeSpan elapsed)
+        {
+            Phase = phase;
+            Frame = frame;
+            Elapsed = elapsed;
+        }
+    }
+
     public sealed class BootResult
     {
         public bool ReachedCity;
+        public BootEnd End;
         public GameEngine.GameMode Mode;
         public readonly List<SplashDataConfig.Phase> Phases = new List<SplashDataConfig.Phase>();
+
+        /// <summary>The entries of Phases, in the same order, with the time each one began.</summary>
+        public readonly List<BootPhaseStart> PhaseStarts = new List<BootPhaseStart>();
         public int Frames;
         public string ServerUrl;
     }
@@ -66,6 +112,7 @@
             CultureInfo uiCulture = CultureInfo.CurrentUICulture;
             CultureInfo defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
             bool running = true;
+            Stopwatch clock = new Stopwatch();
             UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onSceneLoaded = (scene, mode) =>
             {
                 if (scene.name == BootScene)
@@ -75,6 +122,7 @@
                         if (running)
                         {
                             result.Phases.Add(phase);
+                            result.PhaseStarts.Add(new BootPhaseStart(phase, result.Frames, clock.Elapsed));
                         }
                         log.WriteLine("[player] phase {0}", phase);
                     });
@@ -116,22 +164,32 @@
                 SceneManager.sceneLoaded += onSceneLoaded;
                 new GameObject("SceneAutoLoader").AddComponent<SceneAutoLoader>().sceneName = BootScene;
 
-                Stopwatch clock = Stopwatch.StartNew();
+                clock.Start();
                 while (true)
                 {
                     if (CityReached())
                     {
                         result.ReachedCity = true;
+                        result.End = BootEnd.City;
                         break;
                     }
                     if (EngineHost.QuitRequested)
                     {
+                        result.End = BootEnd.Quit;
                         log.WriteLine("[player] the game quit");
                         break;
                     }
-                    if (clock.Elapsed > options.TimeLimit)
-                    {
+                    TimeSpan now = clock.Elapsed;
+                    if (now > options.TimeLimit)
+                    {
+                        result.End = BootEnd.TimeLimit;
                         log.WriteLine("[player] time limit of {0} s passed", options.TimeLimit.TotalSeconds);
+                        break;
+                    }
+                    if (options.PhaseTimeLimit > TimeSpan.Zero && PhaseAge(result, now) > options.PhaseTimeLimit)
+                    {
+                        result.End = BootEnd.PhaseTimeLimit;
+                        log.WriteLine("[player] phase time limit of {0} s passed in phase {1}", options.PhaseTimeLimit.TotalSeconds, LastPhaseName(result));
                         break;
                     }
                     EngineHost.Step();
@@ -161,6 +219,19 @@
             return GameEngine.IsAvailable
                 && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode
                 && GameEngine.IsReady();
+        }
+
+        /// <summary>How long the last phase begun has lasted (before the first one: the time since the loop began).</summary>
+        private static TimeSpan PhaseAge(BootResult result, TimeSpan now)
+        {
+            int count = result.PhaseStarts.Count;
+            return count == 0 ? now : now - result.PhaseStarts[count - 1].Elapsed;
+        }
+
+        private static string LastPhaseName(BootResult result)
+        {
+            int count = result.PhaseStarts.Count;
+            return count == 0 ? "none" : result.PhaseStarts[count - 1].Phase.ToString();
         }
 
         /// <summary>The objects of the boot scene, in the order the code needs them: the UI root
